When a users call goes wrong, nothing in the app's debug output says which one or why. CheckEmailAsync swallows every failure into a response, so the exception is never recorded. The three "/user_notifications/" calls share one URI and differ only by verb, so a failed clear cannot be told apart from a failed mark-as-seen. A failing log upload leaves no trace either. The service root comes from Path.Combine, which can put in a backslash or drop the base, and that is never reported. These failures should leave a debug trace, with results and exceptions unchanged.

Every method in UsersService builds a Uri by appending a fixed path to _serviceUri and then awaits one JsonClient verb. _serviceUri is computed once, in a static field initializer, as Path.Combine(_baseUri, AppConfig.UsersUrl). The doc comment on that field already says what can go wrong. Path.Combine inserts the platform's directory separator when the base has no trailing one, and it returns UsersUrl alone if UsersUrl is rooted. Either way every endpoint in the class inherits the bad root, and nothing ever reports what the root actually was.

CheckEmailAsync is the only method that catches. It turns any exception into a SendEmailResponse with success false and errorDescription set to ex.ToString(). The caller gets a result and not an exception, so whatever logging the caller does on exceptions never runs. The caller in the registration flow probably shows a generic message. The stack trace sits in a field that is probably not logged anywhere.

The notification methods have a different problem. DeleteNotifications, SeeNotifications and GetUserNotifications all use the same "/user_notifications/" URI. The existing comment says that only the verb separates clearing from marking seen. UsersController handles HttpRequestException only. An HttpRequestException from these calls does not say which verb was in flight, so a failure report cannot tell which of the three failed. UploadLogs is the path used to ship diagnostics off the device. When it fails, the upload itself leaves no trace, and the size of the upload is the first thing I would want to know.

I will use System.Diagnostics.Debug.WriteLine with string.Format, because it is in the standard library and available to a portable project. I also considered routing every method through one generic wrapper that logs and times each request. That would touch every method in the class for a benefit that only some calls need. The weaknesses I can point to are the four above, so I keep the change to them. A single private LogFailure(verb, target, ex) keeps the message format the same across all of them. It only writes. Each call site still decides what happens next: CheckEmailAsync keeps returning its failed response, and the others rethrow with a bare throw, which keeps the original exception object and stack.

For the root, I add a static constructor that writes the resolved _serviceUri along with the two inputs. It also writes a warning when the result contains a backslash, and another when Path.IsPathRooted(AppConfig.UsersUrl) says the base was dropped. Field initializers run before the static constructor body, so all three values are set by then. Path.Combine has already accepted AppConfig.UsersUrl, so it is not null, and IsPathRooted will not throw on it. Adding a static constructor removes beforefieldinit, so initialization happens exactly on first use of the type rather than possibly earlier. If anything, that gives ConfigHelper more time to be ready.

In CheckEmailAsync the Uri is created inside the try. So in the catch I log the target as the string _serviceUri + "/checkEmail" and not as the uri variable, which would be out of scope and might never have been built. In the notification methods and UploadLogs, the Uri is built before the new try. Only the JsonClient call is wrapped, so uri.ToString() in the catch is safe. For UploadLogs, log may be null, which PostFile receives today. The size expression checks for null, so logging cannot add a NullReferenceException where the upload itself would have reported something else.

Here is an example. Take a base without a trailing slash and a users path of "users" on a platform whose separator is a backslash. Today the root is base\users, "/checkEmail" is appended, and if the resulting Uri is rejected, CheckEmailAsync returns success false with the UriFormatException text in errorDescription. Nothing is written anywhere. With the change, the first use of the type writes the root and its two inputs plus the backslash warning. The CheckEmailAsync catch then writes "UsersService: POST <root>/checkEmail failed: System.UriFormatException: ...". The returned response is identical.

A second example: SeeNotifications hits a server that is down. Today an HttpRequestException reaches UsersController and nothing records the verb. With the change, the same exception still reaches UsersController, but first "UsersService: PUT <root>/user_notifications/ failed: ..." is written. A failing DeleteNotifications would write DELETE in the same place. A failing UploadLogs of 2048 bytes writes the target as "<root>/log/ (2048 bytes)".

The header comment says that only CheckEmailAsync catches. With rethrowing catch blocks in the notification methods and UploadLogs, that is no longer literally true. I reword it to say that only CheckEmailAsync turns a failure into a result, and that the logged calls rethrow unchanged. I also extend the notification comment to say that the logged verb is what separates the two failures. The new System.Diagnostics import is needed for Debug.

A test should pin down that the behaviour callers rely on does not move. CheckEmailAsync with a failing JsonClient still returns success false and errorDescription equal to ex.ToString(). SeeNotifications, DeleteNotifications, GetUserNotifications and UploadLogs still surface the very same exception instance. A Debug listener can then check the message text for the verb and the target. UploadLogs with a null array must not throw anything new from the logging itself.

@@ -2,15 +2,18 @@
  * Exposes the users endpoints: each method appends a fixed path, sometimes followed by an id or a
  * language, to a root fixed at type initialization, then awaits a JsonClient verb with a typed
  * request and response. Lookups use GET. The "/user_notifications/" path is read with GET, marked
- * seen with PUT and cleared with DELETE. Only CheckEmailAsync catches; every other method lets Uri
- * or JsonClient exceptions reach its caller, such as UsersController, which handles
- * HttpRequestException only.
+ * seen with PUT and cleared with DELETE. Only CheckEmailAsync turns a failure into a result; every
+ * other method lets Uri or JsonClient exceptions reach its caller, such as UsersController, which
+ * handles HttpRequestException only. The resolved root, the swallowed CheckEmailAsync failure, and
+ * failures of the log upload and the "/user_notifications/" calls are written to Debug output; the
+ * logged calls rethrow the original exception unchanged.
  */
 using Newtonsoft.Json;
 using Portable.Config;
 using Portable.Helper;
 using Portable.Models.API.Users;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,6 +33,31 @@
         /// </summary>
         static string _serviceUri = Path.Combine(_baseUri, AppConfig.UsersUrl);
 
+        static UsersService()
+        {
+            // Every endpoint below starts from _serviceUri, so a bad root breaks them all; report
+            // how it was built once, when the type is first used.
+            Debug.WriteLine(string.Format("UsersService: root '{0}' from base '{1}' and users path '{2}'",
+                _serviceUri, _baseUri, AppConfig.UsersUrl));
+            if (_serviceUri.IndexOf('\\') >= 0)
+            {
+                Debug.WriteLine("UsersService: root contains a backslash; Path.Combine may have inserted it");
+            }
+            if (Path.IsPathRooted(AppConfig.UsersUrl))
+            {
+                Debug.WriteLine("UsersService: users path is rooted, so the base URI was dropped");
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line naming the verb, target and exception of a failed users call. It
+        /// only reports; callers decide whether to rethrow or return a failed response.
+        /// </summary>
+        static void LogFailure(string verb, string target, Exception ex)
+        {
+            Debug.WriteLine(string.Format("UsersService: {0} {1} failed: {2}", verb, target, ex));
+        }
+
         public async static Task<SendEmailResponse> CheckEmailAsync(SendEmailRequest request)
         {
             // Building the Uri also happens inside the try, so any exception, not only a network
@@ -41,6 +69,8 @@
             }
             catch (Exception ex)
             {
+                // The failure never reaches the caller as an exception, so record it here.
+                LogFailure("POST", _serviceUri + "/checkEmail", ex);
                 // errorDescription gets ex.ToString(), which holds the exception type, message and
                 // stack trace, not only the message.
                 return new SendEmailResponse
@@ -184,27 +214,61 @@
             var uri = new Uri(_serviceUri + "/log/");
             // The log goes up as raw bytes through JsonClient.PostFile instead of as a serialized
             // request object.
-            return await JsonClient.PostFile<Response>(log, uri);
+            try
+            {
+                return await JsonClient.PostFile<Response>(log, uri);
+            }
+            catch (Exception ex)
+            {
+                // The size tells an oversized upload apart from an unreachable server.
+                LogFailure("POST", uri + " (" + (log == null ? 0 : log.Length) + " bytes)", ex);
+                throw;
+            }
         }
 
         public async static Task<Models.API.Response> DeleteNotifications(Models.API.Notifications.UserNotificationsRequest request)
         {
             var uri = new Uri(_serviceUri + "/user_notifications/");
             // This DELETE and the PUT below send the same UserNotificationsRequest body to one
-            // URI; only the verb separates clearing from marking seen.
-            return await JsonClient.Delete<Models.API.Notifications.UserNotificationsRequest, Models.API.Response>(request, uri);
+            // URI; only the verb separates clearing from marking seen, so the logged verb is what
+            // tells their failures apart.
+            try
+            {
+                return await JsonClient.Delete<Models.API.Notifications.UserNotificationsRequest, Models.API.Response>(request, uri);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("DELETE", uri.ToString(), ex);
+                throw;
+            }
         }
 
         public async static Task<Models.API.Response> SeeNotifications(Models.API.Notifications.UserNotificationsRequest request)
         {
             var uri = new Uri(_serviceUri + "/user_notifications/");
-            return await JsonClient.Put<Models.API.Notifications.UserNotificationsRequest, Models.API.Response>(request, uri);
+            try
+            {
+                return await JsonClient.Put<Models.API.Notifications.UserNotificationsRequest, Models.API.Response>(request, uri);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("PUT", uri.ToString(), ex);
+                throw;
+            }
         }
 
         public async static Task<Models.API.Notifications.UserNotificationsResponse> GetUserNotifications()
         {
             var uri = new Uri(_serviceUri + "/user_notifications/");
-            return await JsonClient.Get<Models.API.Notifications.UserNotificationsResponse>(uri);
+            try
+            {
+                return await JsonClient.Get<Models.API.Notifications.UserNotificationsResponse>(uri);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GET", uri.ToString(), ex);
+                throw;
+            }
         }
 
         public async static Task<Models.API.Response> SendSurveyResults(object results)
